A localization record documents its Id as being valued with its GedmGlobalId, but nothing makes that true. An object that has only been given a GedmGlobalId reports a null Id and is serialized with a null "id", so anything that identifies records by Id has nothing to work with.

An Id that nobody has assigned, or that was set to null, should read as the current GedmGlobalId, and the JSON "id" should carry the same value. An explicitly assigned Id must keep winning. The comments should also say what this means for several languages of one object.

The comment on Id says it is the unique identification on the archive, valued with the GedmGlobalId of the current object. The property underneath is a plain auto-property, with no link to GedmGlobalId at all. The constructor's comment even states the opposite of the promise: GedmGlobalId and Id are left null. So the documented rule only holds if every producer of these records remembers to set the same string twice.

Take an object with GedmGlobalId set to "G1" and Id never touched. Today Id reads null, and since the property is mapped with JsonProperty("id"), plain Json.NET serialization writes a null "id" next to a perfectly good "G1". With the new getter, Id reads "G1" and the payload carries "G1" under "id". If the same object has Id set to "R7", it reads "R7" both before and after, because an assigned value is returned first.

The first alternative is to copy the value into Id when GedmGlobalId is set. I don't like that, because it depends on the order of assignments. When a payload has "GedmGlobalId" first and a null "id" later, the null would overwrite the copied value and we would be back where we started. It also raises the question of whether a second assignment to GedmGlobalId should replace an Id that may or may not have been chosen by the caller. Setting Id in the constructor is no use either, since the comment there says GedmGlobalId is still null at that point.

Resolving the fallback at read time avoids both problems. A private field keeps only what was really assigned, and the getter returns that or, when it is null, the current GedmGlobalId. No order of assignments matters, and a record whose Id was never assigned follows GedmGlobalId if that changes from "G1" to "G2". The setter stays public and keeps its type, and the three attributes remain on the property, so the JSON name and the navigation and export markers are as they were.

I use null, and only null, as the sign of "not assigned". An empty string assigned to Id is still returned as an empty string, exactly as it is now. Treating it as missing would be a further change of results that the documented rule doesn't call for. Assigning null explicitly does change meaning: it now hands the identity back to GedmGlobalId. That is also what makes a payload holding a null "id" and a filled GedmGlobalId come back with a usable Id. If both are null, Id is still null, since there is nothing to derive it from.

The delicate point is languages. GedmGlobalId is the id of the object the localization refers to, so an Italian and an English text for "G1" both fall back to "G1". I considered mixing GedmLanguageId into the fallback, but that would contradict the documented value and invent a key format that saved data may not expect. Whoever stores several languages for one object has to assign Id, and an assigned Id is honoured. I want that written on GedmLanguageId and on Id, where someone filling the record will look.

What still has to be checked is any code that relies on a null Id, for instance a store that generates a key when "id" arrives empty. Such code would now receive the GedmGlobalId instead. That is the documented behaviour, but for multi-language objects it would probably show up as two records with the same key, so those insertion paths deserve a look before this is released.

One consequence of serialization is worth knowing. Once a record with a derived Id has been written and read back, "G1" arrives through the setter and counts as assigned. Changing GedmGlobalId to "G2" afterwards then leaves Id at "G1". I think that is right for an archive identity, which shouldn't move after the record has been stored, and it matches how a loaded Id behaves now.

Tests should pin down a few things: Id is null on a fresh object, equals GedmGlobalId once only that is set, and follows it when it changes. An assigned Id wins whichever property is set first, and assigning null restores the fallback. On the JSON side, "id" should hold "G1" for the unassigned case, and a null "id" should read back as "G1" with the two members in either order. The constructor's comment needs rewording too, because a bare statement that Id is left null would no longer tell the whole story.

@@ -13,7 +13,8 @@
     public class GedmLocalizedData : IData, IDataIdentifier
     {
         /// <summary>
-        /// Language and value start empty; GedmGlobalId and Id are left null.
+        /// Language and value start empty; GedmGlobalId is left null and no Id is assigned,
+        /// so Id reads null until either of the two is given a value.
         /// </summary>
         public GedmLocalizedData()
         {
@@ -22,7 +23,9 @@
         }
 
         /// <summary>
-        /// Lingua
+        /// Lingua.
+        /// Non concorre a determinare il valore di Id: le localizzazioni dello stesso oggetto
+        /// in lingue diverse vanno distinte assegnando Id in modo esplicito
         /// </summary>
         public string GedmLanguageId { get; set; }
 
@@ -32,19 +35,42 @@
         public string GedmValue { get; set; }
 
         /// <summary>
-        /// Rappresenta il GedmGlobalId dell'oggetto a cui si riferisce la localizzazione
+        /// Rappresenta il GedmGlobalId dell'oggetto a cui si riferisce la localizzazione.
+        /// Fornisce anche il valore di Id finché quest'ultimo non viene assegnato
         ///</summary>
         public string GedmGlobalId { get; set; }
 
         #region Proxy Class - IData and IDataIdentifier implementation
 
         /// <summary>
+        /// Id assegnato in modo esplicito, null se non assegnato
+        /// </summary>
+        private string _id;
+
+        /// <summary>
         /// Identificazione univoca sull'archivio, valorizzato con il GedmGlobalId dell'oggetto corrente
+        /// se non assegnato in modo esplicito
         /// </summary>
+        /// <remarks>
+        /// Un valore assegnato ha sempre la precedenza, indipendentemente dall'ordine in cui vengono
+        /// impostati Id e GedmGlobalId; assegnando null si torna al valore di GedmGlobalId.
+        /// Se per lo stesso oggetto si archiviano più lingue, Id deve essere assegnato,
+        /// altrimenti tutte le localizzazioni avrebbero lo stesso identificativo
+        /// </remarks>
         [JsonProperty("id")]
         [NavigationIgnore(true)]
         [ExportIgnore(ignore: true)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id ?? GedmGlobalId;
+            }
+            set
+            {
+                _id = value;
+            }
+        }
 
         /// <summary>
         /// Campo reservato per la gestione dell'optimistic concurrency check, data di l'aggiornamento del record dall'archivio fisco,
